Pausing a melee model is only half a pause. Setting Pause stops the per-frame logic, but the animator keeps playing. Delayed actions still fire during the pause: the staggered walk start and the damage that lands after a swing. The attack cooldown also keeps running, so every model swings at once on resume. A paused battle should freeze completely and pick up exactly where it stopped. A model that ends while paused must not be left with a frozen animator. Its Pause then reads false.

Today the Pause property is a plain flag. Update returns early when it is set, so the state handlers stop running. That stops movement, targeting and new swings, and nothing else. The Animator found on the model in the Trans setter keeps advancing. A model frozen mid-walk keeps cycling its walk animation on the spot. One frozen mid-swing keeps looping the attack clip. It looks like the battle is running with the units stuck to the ground.

The timed side of the class ignores the flag completely. DelayTime waits with WaitForSeconds, which counts scaled game time regardless of m_pause. Two things go through it. The first is the random 0.2 to 1.0 s stagger before the walk animation starts and m_move_started is set, in ToStateMove and ToStateAttackWall. The second is the damage callback that StateAttack schedules 1.0 s after a swing. Pausing half a second after a swing still applies TakeDamage to the target group half a second later, in the middle of the pause. That is a gameplay effect leaking out of a paused battle.

The cooldown has the same flaw. StateAttack and StateAttackWall both compare Time.time against m_last_attack_time plus m_attack_interval. Time.time keeps moving during a pause, so any pause longer than the remaining cooldown leaves every model ready to swing on the first unpaused frame. For example, take an interval of 2.0, a last swing at t = 10 and a pause from t = 11 to t = 16. At t = 16 the check is 16 > 12, so the model swings at once. Before the pause it still had one second to wait. Every model in every group hits that at the same frame, so the staggered rhythm the caller builds by randomising AttackInterval by ±0.5 collapses into one volley.

I want one consistent meaning for a pause: animation, delayed callbacks and cooldowns all stand still, then continue with the time they had left. I keep the flag and make its setter do the work. It acts only on a real change, mirroring how the State setter ignores re-assignment. Pausing records Time.time as the pause start and sets the animator speed to zero after saving its current speed. Unpausing adds the paused span, Time.time minus the recorded start, to m_last_attack_time, and restores the saved speed. In the example above, m_last_attack_time moves from 10 to 15. At resume the check becomes Time.time > 17, so the next swing comes one second after resume, exactly what remained before the pause.

For the cooldown I considered a private battle clock that Update advances only while unpaused, used in place of Time.time in both attack handlers. It would also work, but it starts at zero. With m_last_attack_time starting at 0, that delays every model's first swing by its own interval. Today the first swing is effectively immediate because Time.time is far past the interval. Shifting m_last_attack_time on resume keeps the existing Time.time comparisons untouched. For a model that has never swung, the shift turns the condition into "unpaused game time so far exceeds the interval". That is what it would be with no pause, so first-swing behaviour does not change.

For DelayTime, WaitForSeconds has no notion of the flag, so I replace it with a loop. It yields one frame, then adds Time.deltaTime to an elapsed counter only when m_pause is false, and runs the callback once the counter reaches the requested time. Frames spent paused then count for nothing. The 1.0 s damage delay becomes one second of unpaused time. The walk stagger likewise waits out a pause. Take a swing at t = 10.5, a pause from 11 to 16, and frame times that make the sums exact. The damage lands at 16.5 instead of 11.5. The existing guard that compares m_target_group with old_group still applies when the callback finally runs. If ChangeTarget swapped the group during or after the pause, the stale damage is still dropped.

The timing edge cases are close to today's. WaitForSeconds with a positive time also resumes on the first frame at or past the deadline, so an unpaused wait behaves the same. A zero delay would now fire on the same frame rather than the next one, but every call uses at least 0.2 s, so that never arises. StopAllCoroutines still cancels a pending wait the same way, because the loop lives in the same coroutine. I rewrite the summary on DelayTime to say that paused frames do not count.

Freezing the animator takes two small private helpers, used by the Pause setter, the Trans setter and End. One saves m_animator.speed into a field and sets it to zero. The other writes the saved value back. I save the speed rather than assume 1, in case something else has tuned it. Both helpers skip a null animator. GetComponent can return null for a model without one, and PlayAnimState is already handed m_animator without a check, so probably it copes with null too.

The Trans setter replaces m_animator. If Trans were assigned while paused, the old animator would stay frozen for good and the new one would run during the pause. So the setter unfreezes the outgoing animator before the swap and freezes the incoming one after it, both only when paused. The caller assigns Trans right after creating the component, before any pause, so this is defensive. It costs four lines and keeps the invariant that a paused model's animator is stopped.

End needs care. The class summary says End disables the model once it dies or the troop stops, and that the parent then skips it. That parent presumably also stops toggling Pause on ended models. Something else probably plays the death clip on that same animator. If the model dies during a pause, its animator would stay at speed zero with nobody left to restore it, and the corpse would hang in its last pose. So End restores the animator and clears m_pause when the model is paused. A caller can notice one thing: Pause reads false on an ended model that was paused. That is the honest value, since nothing on it is held any more.

Whatever runs while paused behaves sensibly too. A State assignment during a pause still runs its entry action. PlayAnimState then switches clips on a stopped animator, which shows the new pose frozen until resume. ToStateMove and ToStateAttackWall start their stagger coroutine, which now simply waits. Nothing about state transitions changes.

Two comments become inaccurate and need updating. The ToStateMove comment promises a 0.2 to 1.0 s stagger, and the StateAttack comment says damage lands 1 s after the swing. Both become time spent unpaused. The comment in StateAttackWall about m_move_started, and the comments on targeting and offsets, describe logic I do not change.

A test should pin down several things. First, a swing followed by a pause longer than one second applies no damage until the same remaining time has passed after resume. Second, pause and resume restore the animator speed to its prior value, including a value other than 1. Third, after a pause longer than the attack interval, the next swing waits for the cooldown left at pause time. Fourth, setting Pause to true twice and then false once restores the speed correctly, with the span measured from the first pause. Fifth, End on a paused model leaves the animator running and Pause false. A model not paused when End runs must keep its animator untouched.

Nothing outside this class needs to change. The Pause, Trans, AttackInterval and State assignments the parent makes keep their signatures and their meaning, with only the timing effects of a pause added.

@@ -42,6 +42,11 @@
     private float m_last_attack_time;
     private bool m_move_started;
 
+    // Time.time when the current pause began, used to shift the attack cooldown on resume.
+    private float m_pause_start_time;
+    // Animator speed saved by FreezeAnimator and restored by UnfreezeAnimator.
+    private float m_animator_speed = 1.0f;
+
     public SLGBattleMeleeSingleState State
     {
         get { return m_state; }
@@ -68,7 +73,27 @@
     public bool Pause
     {
         get { return m_pause; }
-        set { m_pause = value; }
+        set
+        {
+            // Pausing freezes the animator, the delayed callbacks of DelayTime and the attack
+            // cooldown. Re-assigning the current value does nothing.
+            if (m_pause == value)
+                return;
+
+            if (value)
+            {
+                m_pause_start_time = Time.time;
+                FreezeAnimator();
+            }
+            else
+            {
+                // Shift the last swing by the paused span so the cooldown resumes where it stopped
+                // instead of having elapsed during the pause.
+                m_last_attack_time += Time.time - m_pause_start_time;
+                UnfreezeAnimator();
+            }
+            m_pause = value;
+        }
     }
 
     public float AttackInterval
@@ -82,8 +107,17 @@
         get { return m_trans; }
         set
         {
+            // A paused model must not leave the previous animator frozen or the new one running.
+            if (m_pause)
+            {
+                UnfreezeAnimator();
+            }
             m_trans = value;
             m_animator = m_trans.GetComponent<Animator>();
+            if (m_pause)
+            {
+                FreezeAnimator();
+            }
             // Sets the state without an entry action. See the Idle assignment in
             // SLGBattleAIMelee.ToStateReady.
             m_state = SLGBattleMeleeSingleState.Move;
@@ -132,6 +166,13 @@
     public void End()
     {
         this.StopAllCoroutines();
+        // An ended model may still play its death animation, so it must not stay frozen. The
+        // parent skips ended models, so the pause would never be lifted otherwise.
+        if (m_pause)
+        {
+            UnfreezeAnimator();
+            m_pause = false;
+        }
         this.enabled = false;
     }
 
@@ -178,7 +219,7 @@
     {
         this.StopAllCoroutines();
         // Stopping coroutines also drops any delayed damage still pending from StateAttack. The
-        // walk start is staggered by a random 0.2 to 1.0 s.
+        // walk start is staggered by a random 0.2 to 1.0 s of unpaused time.
         this.StartCoroutine(DelayTime(UnityEngine.Random.Range(0.2f, 1.0f), delegate(Hashtable obj)
         {
             SLGBattleUtil.PlayAnimState(m_animator, STATE_NAME_WALK, true);
@@ -239,8 +280,8 @@
 
                         MsgManager.Broadcast(MsgHelper.Action("SLGBattle", "action_play_melee_effect"), param);
                         
-                        // Damage lands 1 s after the swing, and only if the target group hasn't
-                        // changed in the meantime.
+                        // Damage lands after 1 s of unpaused time following the swing, and only if
+                        // the target group hasn't changed in the meantime. A pause holds it back.
                         StartCoroutine(DelayTime(1.0f, delegate(Hashtable obj)
                         {
                             if (m_target_group == old_group)
@@ -308,15 +349,46 @@
     }
 
     /// <summary>
-    /// Runs the callback after the delay. If the coroutine is stopped first, the callback never
-    /// runs.
+    /// Runs the callback after the delay has elapsed in unpaused time. Frames spent paused do not
+    /// count. If the coroutine is stopped first, the callback never runs.
     /// </summary>
     protected IEnumerator DelayTime(float time, Action<Hashtable> callback, Hashtable param)
     {
-        yield return new WaitForSeconds(time);
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            if (!m_pause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
         if (callback != null)
         {
             callback.Invoke(param);
+        }
+    }
+
+    /// <summary>
+    /// Stops the animator in its current pose and remembers its speed for UnfreezeAnimator.
+    /// </summary>
+    private void FreezeAnimator()
+    {
+        if (m_animator != null)
+        {
+            m_animator_speed = m_animator.speed;
+            m_animator.speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Restores the animator speed saved by FreezeAnimator.
+    /// </summary>
+    private void UnfreezeAnimator()
+    {
+        if (m_animator != null)
+        {
+            m_animator.speed = m_animator_speed;
         }
     }
 
